Startup should settle on any usable local context config. Today, when there is no cached copy on disc, the precached copy is never looked at. When the cached copy is there but cannot be read, startup breaks instead of moving on to the precached or remote one. A player without a connection can be locked out while a good config sits in the precache. The update manager should be told that no local config exists only when neither copy is usable. With no local config, any remote config should be accepted, whatever its mtime. When both copies are readable, the choice between them must not change.

Startup has up to two local sources for the context config, the cached copy and the precached one, and then a remote one that may be newer. The present code treats the cached copy as a gate for the others. The precache is opened only inside the callback that runs once the cached copy has loaded, so everything depends on the cached copy being present and sound.

The first gap is the branch for a missing cached copy. It logs that the local context config is not present on disc and goes straight to LoadRemoteConfig_. Nothing on that path asks the storage for a precached copy, so contextConfig_ is still null when UpdateContent is called and the update manager gets true. The storage lookup for the cached copy may itself fall back to the precache, which I would want to check. If it does, the extra lookup finds nothing new and does no harm.

The second gap is an unreadable cached copy. The callback calls cachedAmf.Get straight away. If the asset arrives as null, that call throws before the precache is touched and before LoadRemoteConfig_ runs. If Get itself throws on damaged content, the result is the same. If it returns null, the later read of cachedContextConfig.files fails as soon as a precached copy has loaded. The precached side has the same weakness: precachedAmf.Get is called with no check, so a damaged precache can spoil a start where the cached copy is perfectly good.

One point depends on the handle class. I take it that a finished load with no asset still calls back with null, which is probably so but has to be checked. If the handle stays silent in that case, the null check does not help there, although the guard against bad content still does.

Two starts with values make this concrete. Take no cached copy, a precached config with mtime 100, and no remote config. Under the present lines contextConfig_ is null, UpdateContent receives true, and the game probably has nothing to run on. Under the new lines the precached config becomes contextConfig_, UpdateContent receives false, and there is a local config to fall back to. Now take a cached file that loads as null beside a precached config with mtime 100. The present lines throw on cachedAmf.Get. The new ones log a warning, carry null forward as the cached result, and pick the precached config.

The shape I want is one path through the precache, reached from both branches of Start. LoadPrecachedConfig_ takes the cached config, or null when there is none. If the storage has no precached copy, it keeps whatever it was given and goes on to LoadRemoteConfig_. Otherwise it waits for the precached copy and then chooses. Every route ends in exactly one call to LoadRemoteConfig_, which matters because that method subscribes OnContentReady each time it runs.

Reading an asset goes into ReadContextConfig_, which turns a null asset, an exception from Get, or an empty result into null, each with a log line naming the source. The try covers only the read. I considered wrapping the whole callback in a try instead, but that would also catch failures raised inside LoadRemoteConfig_, and a handler that retried from there could start the update twice. Keeping it narrow avoids that.

The choice moves to PickLocalConfig_. If either side is null it returns the other, which may also be null. If both are present it compares the same two mtimes with the same strict comparison, so cached 150 against precached 100 picks the cached copy, and 100 against 100 still picks the precached one. The existing log line about which context is used stays for that case, with the same text.

Another tempting answer is to skip the precache and treat an unreadable cached copy as absent, going straight to the remote config. That stops the exception, but it leaves an offline player stuck with a good config on the device. Since the code already knows how to open the precache and compare it, using it in every case is the smaller step in behaviour.

The flag passed to UpdateContent needs thought, because its value changes for some starts. It stays contextConfig_ == null, but a start with no cached copy and a good precached one now passes false instead of true. That matches the comment beside it, which speaks of a local config being found. The update manager probably uses it to decide how much it must fetch, so it is worth checking that a precached config is acceptable there without a cached one. An ordinary start where the precached copy wins already passes false, which suggests it is.

The remote step has a related hole for starts with no local config at all. The time zone offset is chosen with cachedMtime < remoteMtime, and the other branch reads contextConfig_.timezoneOffset. With no local config cachedMtime is 0, so a remote config whose mtime is also 0 takes the local branch and dereferences null. The decision a few lines further down already starts with contextConfig_ == null and would accept that remote config, but execution never gets that far.

I settle that by working out the decision once, in useRemote, and using it for both the offset and the later if. For a remote mtime of 0 and no local config, useRemote is true and the offset comes from remCc. For local 100 and remote 150 it is true as before, and for equal mtimes it is false and the local offset is used. The two conditions can no longer disagree, and the log between them keeps its values.

I leave one thing alone. A config that parses but has no contextConfig.amf entry in files still fails when its mtime is compared. Rejecting it during the read would also refuse a cached config that today can be used when there is neither a precache nor a remote config. That is a separate question from whether a copy can be read. Start keeps its signature, so the main script that calls it with no arguments is unaffected.

Tests should use a fake storage and a fake update manager. The important cases are no cached copy with a good precache, a null cached asset with a good precache, a good cached copy with a null precached asset, and neither usable. Each should check CurrentContextConfig at the moment UpdateContent is called, the flag it receives, and that it is called once. Two more should pin down the mtime tie between two good copies, and a remote config with mtime 0 being accepted when there is no local one.

@@ -4,8 +4,8 @@
  * loadingAssets_, so concurrent requests share one handle. Downloads and disk reads finish in
  * CompleteAssetLoading_, which registers bundles, drops the path from the in-flight table and
  * passes the result to the waiting handle. Start must run first: it picks the newer of the cached
- * and precached context config, then hands off to the update manager, which may supply a newer
- * remote config. managerReady fires once content is ready.
+ * and precached context config, or the only usable one, then hands off to the update manager,
+ * which may supply a newer remote config. managerReady fires once content is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -101,41 +101,39 @@
 				// choice compares the mtime recorded in both.
 				cachedCc.LazyCallOnAssetLoaded( (cachedAmf) =>
 				{
-					ContextConfig cachedContextConfig = cachedAmf.Get<ContextConfig>();
-
-					IAssetHandle<AmfAsset> precachedCc = fileStorage_.LoadFromPrecache<AmfAsset>( ccPath, CompleteAssetLoading_ );
-					if( precachedCc != null )
-					{
-						Debug.Log( "Precached context config: present on disc" );
-
-						loadingAssets_.Add( ccPath, precachedCc as IModifiebleAssetHandle );
-
-						precachedCc.LazyCallOnAssetLoaded( (precachedAmf) =>
-						{
-							ContextConfig precachedContextConfig = precachedAmf.Get<ContextConfig>();
-
-							double cachedMtime = cachedContextConfig.files["contextConfig.amf"].mtime;
-							double precachedMtime = precachedContextConfig.files["contextConfig.amf"].mtime;
-							Log.Info( "Cached context - {0}, precached context - {1} using {2}", cachedMtime, precachedMtime, cachedMtime > precachedMtime ? "cached context" : "precached context" );
-							// The newer mtime wins; on a tie the precached copy is used, e.g.
-							// cached 100 and precached 100 picks precached.
-							contextConfig_ = cachedMtime > precachedMtime ? cachedContextConfig : precachedContextConfig;
-
-							LoadRemoteConfig_();
-						} );
-					}
-					else
-					{
-						contextConfig_ = cachedContextConfig;
-						LoadRemoteConfig_();
-					}
+					LoadPrecachedConfig_( ccPath, ReadContextConfig_( cachedAmf, "Cached" ) );
 				} );
 			}
 			else
 			{
 				Debug.Log( "Local context config: not present on disc" );
+				LoadPrecachedConfig_( ccPath, null );
+			}
+		}
+
+		/// <summary>
+		/// Settles the local config and goes on to the remote one. cachedContextConfig is null when
+		/// the cached copy is missing or unreadable.
+		/// </summary>
+		void LoadPrecachedConfig_( string ccPath, ContextConfig cachedContextConfig )
+		{
+			IAssetHandle<AmfAsset> precachedCc = fileStorage_.LoadFromPrecache<AmfAsset>( ccPath, CompleteAssetLoading_ );
+			if( precachedCc == null )
+			{
+				contextConfig_ = cachedContextConfig;
 				LoadRemoteConfig_();
-			}
+				return;
+			}
+
+			Debug.Log( "Precached context config: present on disc" );
+
+			loadingAssets_.Add( ccPath, precachedCc as IModifiebleAssetHandle );
+
+			precachedCc.LazyCallOnAssetLoaded( (precachedAmf) =>
+			{
+				contextConfig_ = PickLocalConfig_( cachedContextConfig, ReadContextConfig_( precachedAmf, "Precached" ) );
+				LoadRemoteConfig_();
+			} );
 		}
 
 		void LoadRemoteConfig_()
@@ -143,8 +141,50 @@
 			updateManager_.ContentReadyEvent += OnContentReady;
 			updateManager_.UpdateRemoteConfig = OnRemoteConfigLoaded_;
 
-			// Passes true when no local config was found.
+			// Passes true when no usable local config was found.
 			updateManager_.UpdateContent( contextConfig_ == null );
+		}
+
+		/// <summary>
+		/// Returns null when the asset did not load or does not hold a readable config.
+		/// </summary>
+		ContextConfig ReadContextConfig_( AmfAsset amf, string source )
+		{
+			if( amf == null )
+			{
+				Debug.LogWarning( string.Format( "{0} context config: can not be loaded", source ) );
+				return null;
+			}
+
+			try
+			{
+				ContextConfig res = amf.Get<ContextConfig>();
+				if( res == null )
+				{
+					Debug.LogWarning( string.Format( "{0} context config: is empty", source ) );
+				}
+				return res;
+			}
+			catch( Exception e )
+			{
+				Log.Error( "{0} context config: can not be read:\n{1}", source, Exceptions.FullMessage(e) );
+				return null;
+			}
+		}
+
+		ContextConfig PickLocalConfig_( ContextConfig cached, ContextConfig precached )
+		{
+			if( cached == null || precached == null )
+			{
+				return cached ?? precached;
+			}
+
+			double cachedMtime = cached.files["contextConfig.amf"].mtime;
+			double precachedMtime = precached.files["contextConfig.amf"].mtime;
+			Log.Info( "Cached context - {0}, precached context - {1} using {2}", cachedMtime, precachedMtime, cachedMtime > precachedMtime ? "cached context" : "precached context" );
+			// The newer mtime wins; on a tie the precached copy is used, e.g. cached 100 and
+			// precached 100 picks precached.
+			return cachedMtime > precachedMtime ? cached : precached;
 		}
 
 		void OnContentReady()
@@ -183,9 +223,9 @@
 				cachedMtime = contextConfig_.files["contextConfig.amf"].mtime;
 			}
 			double remoteMtime = remCc.files["contextConfig.amf"].mtime;
-			// Without a local config cachedMtime is 0, so a remote config with a positive mtime
-			// supplies the offset.
-			TimeUtils.TimeZoneOffset = cachedMtime < remoteMtime ? remCc.timezoneOffset : contextConfig_.timezoneOffset;
+			// Without a local config the remote one is used whatever its mtime.
+			bool useRemote = contextConfig_ == null || cachedMtime < remoteMtime;
+			TimeUtils.TimeZoneOffset = useRemote ? remCc.timezoneOffset : contextConfig_.timezoneOffset;
 
 			Log.Info( "Local {0} - {1},\nRemote {2} - {3}",
 					cachedMtime,
@@ -194,7 +234,7 @@
 					TimeUtils.ServerTimestampToLocalDateTime( remoteMtime ).ToString()
 			);
 
-			if( contextConfig_ == null || contextConfig_.files["contextConfig.amf"].mtime < remCc.files["contextConfig.amf"].mtime )
+			if( useRemote )
 			{
 				contextConfig_ = remCc;
 
